When one COM server in the pool dies or turns inactive, the manager skips its slot on every request from then on. The only way to get it back is to unload and restart the whole pool. With a small pool, one dead instance halves capacity, and requests can run into the busy timeout while a healthy replacement could simply be started.

The manager should restart a single dead slot in place, automatically while handing out servers and also on demand, without disturbing the other instances. Restart attempts for a slot that keeps failing should be throttled. Turning the automatic behaviour off should be possible.

GetServer scans the slots, starting at the round-robin position when that mode is configured. Under SyncLock it looks up each slot and hands the server out only if `server != null && server.Active && !server.Busy`. Any other slot is passed over. The loop wraps around by setting x to -1, sleeps 100 ms after every full pass, and gives up once `Environment.TickCount` has moved more than `Timeout*1000` past the start. It then logs "All Servers are busy (GetServer)" and returns null.

Nothing in this class ever repairs a slot. Instances only enter Servers through LoadServers, which first calls UnloadServers and so tears down every instance. An instance that has stopped being Active therefore stays in its slot and is skipped until someone reloads the whole pool. Probably nothing else in the program restarts single instances either, because the dictionary is only ever filled wholesale. The public UnloadServer(int) makes this worse. It stops one instance but leaves it in the dictionary, and nothing can start a replacement into that slot.

Take ServerCount 2 in RoundRobin mode with LastServerId 0. Slot 1's instance is inactive and slot 0 is busy. Today startPos is 1. Slot 1 fails the check, and because x is at least ServerCount-1 the loop resets x to -1. Slot 0 fails as busy, retryCount reaches 2 and the thread sleeps 100 ms. This repeats until the timeout expires and the request gets null. The pool is running on half its capacity, and only a full reload helps.

I want two things: a public way to reload a single slot, and an automatic use of it inside GetServer when the scan meets a dead slot. I considered reusing LoadServers with a flag, but that method clears everything first and sleeps a second at the end. It also means bouncing healthy servers that may be in the middle of requests. The existing building blocks fit better: LoadServer(int) already creates and runs one instance with the right ServerId and ProgId, and the instance's own UnloadServer stops one. A slot-level reload is the natural combination of the two.

The new public ReloadServer(int instance, bool force = false) works in three phases, so that the slow COM start never happens while SyncLock is held. SyncLock is static, and every request thread in every manager waits on it.

In the first phase, under the lock, it looks up the slot. A missing key fails with an ErrorMessage, since there is nothing to replace. A Busy instance also fails, because pulling a server out from under a running request would break that request. A non-forced call on a slot that is still Active just returns true. Otherwise it adds the slot to a set of slots being reloaded and stamps the attempt time.

In the second phase, outside the lock, it unloads the old instance, swallowing a failure since a dead server may well not unload cleanly. It then calls LoadServer. In the third phase, back under the lock, it clears the reloading mark and swaps the new instance in.

The reloading set matters in two ways. Two request threads that both find the same dead slot must not start two processes for it, so HashSet.Add's return value serves as the claim. A forced reload of a healthy, idle instance must also not race with GetServer handing that instance out between the first and second phase. For that, the claim check in GetServer also rejects slots in the set. The Busy check and BeginRequest both happen under SyncLock, so once a slot is marked no new request can take it.

The pool can also be replaced while a slot is restarting, because LoadServers or UnloadServers may run on another thread. The swap therefore only happens if the dictionary still holds the very same old instance at that key, compared by reference. If it does not, the freshly started instance is stale. It is unloaded again, and the call fails with an explaining ErrorMessage, so a cleared pool is never repopulated behind the caller's back. If LoadServer fails, it has already set ErrorMessage from the instance. The old instance stays in the slot, now unloaded and probably inactive, and the call returns false.

In GetServer, the per-slot lock block moves into a private ClaimServer that does the same lookup, Active/Busy check, BeginRequest and LastServerId update, plus the reloading check. The comment about the static lock moves with it. Right after a failed claim, the loop asks a private ShouldRecoverServer whether this slot deserves a restart. The slot must exist, and its instance must be null or neither Active nor Busy. It must not be reloading already. Its last attempt must be older than RecoverRetryInterval seconds. If so, the loop calls ReloadServer, logs the restart through the handler and tries to claim the slot again. Null slot values count as dead, because the listing method's comment allows for them and ReloadServer skips the unload in that case.

The throttle is essential. Without it, a ProgId that can no longer start would be run on every pass of every request, each attempt costing a process start. The timestamps are cleared in UnloadServers next to `Servers.Clear()`, so a freshly loaded pool does not inherit stale waits from instances that no longer exist. Direct calls to ReloadServer are not throttled, since an operator asking for a reload wants it now.

AutoRecoverServers defaults to true, because the point is that a dead slot stops costing capacity without intervention. Setting it to false restores today's scan exactly: ShouldRecoverServer returns false at once, and the only remaining difference is the reloading check, which never matches when nothing reloads. RecoverRetryInterval defaults to 30 seconds. I add no configuration keys, since the stored settings format should stay as it is.

With the new code, the example above plays out differently. At slot 1, ShouldRecoverServer sees an inactive, idle instance with no earlier attempt. ReloadServer unloads it, LoadServer(1) starts an instance with ServerId 2 and the swap succeeds. ClaimServer then calls BeginRequest on the new instance, sets LastServerId to 1 and returns it. If the start fails instead, ErrorMessage holds the instance's error and the attempt is stamped. The scan carries on exactly as before over slot 0, and slot 1 is not tried again for 30 seconds.

A restart inside GetServer takes as long as the COM server needs to start. The timeout check runs after it, so one slow restart can push a request past `Timeout*1000`, but never into an endless loop.

Tests should pin down several cases. An inactive slot is replaced and handed out, while the active slots keep their instances. A Busy slot is never reloaded. A failing start leaves the slot in place and is not retried within the interval. Two concurrent reloads of one slot produce one start. A pool unloaded during a reload ends empty, with the new instance unloaded. With AutoRecoverServers off, GetServer behaves as it does now.

@@ -64,6 +64,36 @@
 		}
 
 		private string _ErrorMessage = "";
+
+		/// <summary>
+		/// When true GetServer() restarts a server slot whose instance is no
+		/// longer active instead of skipping it until the pool is reloaded.
+		/// </summary>
+		public bool AutoRecoverServers
+		{
+			get => _AutoRecoverServers;
+			set => _AutoRecoverServers = value;
+		}
+
+		private bool _AutoRecoverServers = true;
+
+		/// <summary>
+		/// Minimum number of seconds between two automatic restart attempts
+		/// on the same server slot.
+		/// </summary>
+		public int RecoverRetryInterval
+		{
+			get => _RecoverRetryInterval;
+			set => _RecoverRetryInterval = value;
+		}
+
+		private int _RecoverRetryInterval = 30;
+
+		// Slots currently being restarted - guarded by SyncLock
+		private readonly HashSet<int> _ReloadingServers = new HashSet<int>();
+
+		// Time of the last restart attempt per slot - guarded by SyncLock
+		private readonly Dictionary<int, DateTime> _LastReloadAttempts = new Dictionary<int, DateTime>();
 
 
 
@@ -142,12 +172,101 @@
 			return comInstance;
 		}
 
+		/// <summary>
+		/// Replaces the instance in a single server slot with a freshly started
+		/// one and leaves the other servers running. Busy servers are never replaced.
+		/// </summary>
+		/// <param name="instance">The server slot to reload starting with 0</param>
+		/// <param name="force">When false a slot whose instance is still active is left alone</param>
+		/// <returns>true if the slot was reloaded or its instance is still active</returns>
+		public bool ReloadServer(int instance, bool force = false)
+		{
+			ComServerInstance oldServer;
+
+			lock (SyncLock)
+			{
+				if (!Servers.TryGetValue(instance, out oldServer))
+				{
+					ErrorMessage = "Server " + (instance + 1) + " is not loaded.";
+					return false;
+				}
+				if (oldServer != null && oldServer.Busy)
+				{
+					ErrorMessage = "Server " + (instance + 1) + " is busy and can't be reloaded.";
+					return false;
+				}
+				if (!force && oldServer != null && oldServer.Active)
+					return true;
+
+				// Another thread is already restarting this slot
+				if (!_ReloadingServers.Add(instance))
+					return false;
+
+				_LastReloadAttempts[instance] = DateTime.Now;
+			}
+
+			ComServerInstance newServer = null;
+			bool stale = false;
+			try
+			{
+				if (oldServer != null)
+				{
+					// A dead server may fail to unload - start the replacement anyway
+					try
+					{
+						oldServer.UnloadServer();
+					}
+					catch
+					{
+					}
+				}
+
+				newServer = LoadServer(instance);
+			}
+			finally
+			{
+				lock (SyncLock)
+				{
+					_ReloadingServers.Remove(instance);
+
+					// Only swap in the new instance if the pool was not unloaded
+					// or reloaded while it was starting.
+					if (newServer != null)
+					{
+						if (Servers.TryGetValue(instance, out var current) && current == oldServer)
+							Servers[instance] = newServer;
+						else
+							stale = true;
+					}
+				}
+			}
+
+			if (newServer == null)
+				return false;
+
+			if (stale)
+			{
+				try
+				{
+					newServer.UnloadServer();
+				}
+				catch
+				{
+				}
+				ErrorMessage = "Server " + (instance + 1) + " was unloaded while it was being reloaded.";
+				return false;
+			}
+
+			return true;
+		}
+
 
 
 		/// <summary>
 		/// Retrieves an available server from those that are managed.
 		/// Server lookup try a round-robin lookup so individual servers are
 		/// cycled through to reduce hits on a single server.
+		/// Dead slots are restarted in place when AutoRecoverServers is on.
 		/// </summary>
 		/// <returns></returns>
 		public ComServerInstance GetServer(WebConnectionHandler handler) {
@@ -181,15 +300,17 @@
 			int x;
 			for (x = startPos; x < ServerCount; x++) {
 				// Keys are assumed to be 0 to ServerCount-1, as LoadServers adds them.
-				// SyncLock is static, so the lookup, the Active/Busy check and BeginRequest run under
-				// one lock shared by every manager, request thread and Load/UnloadServers.
-				lock (SyncLock) {
-					Servers.TryGetValue(x, out var server);
-					if (server != null && server.Active && !server.Busy) {
-						server.BeginRequest(handler);
-						LastServerId = x;
+				var server = ClaimServer(x, handler);
+				if (server != null)
+					return server;
+
+				// A slot whose instance has died is restarted in place rather than
+				// skipped until the whole pool is reloaded.
+				if (ShouldRecoverServer(x) && ReloadServer(x)) {
+					handler.LogMessage("Server " + (x + 1) + " restarted (GetServer)");
+					server = ClaimServer(x, handler);
+					if (server != null)
 						return server;
-					}
 				}
 
 				int ticks = Environment.TickCount;
@@ -214,6 +335,49 @@
    
 			/// *** No dice :-(
 			return null;
+		}
+
+		/// <summary>
+		/// Hands out the server in the given slot if it is active, not busy
+		/// and not being restarted. Returns null otherwise.
+		/// </summary>
+		private ComServerInstance ClaimServer(int slot, WebConnectionHandler handler)
+		{
+			// SyncLock is static, so the lookup, the Active/Busy check and BeginRequest run under
+			// one lock shared by every manager, request thread and Load/Unload/ReloadServer.
+			lock (SyncLock) {
+				Servers.TryGetValue(slot, out var server);
+				if (server != null && server.Active && !server.Busy &&
+				    !_ReloadingServers.Contains(slot)) {
+					server.BeginRequest(handler);
+					LastServerId = slot;
+					return server;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if the slot exists, its instance is missing or inactive and idle,
+		/// no restart is running and the last attempt is older than RecoverRetryInterval.
+		/// </summary>
+		private bool ShouldRecoverServer(int slot)
+		{
+			if (!AutoRecoverServers)
+				return false;
+
+			lock (SyncLock) {
+				if (!Servers.TryGetValue(slot, out var server))
+					return false;
+				if (server != null && (server.Active || server.Busy))
+					return false;
+				if (_ReloadingServers.Contains(slot))
+					return false;
+				if (_LastReloadAttempts.TryGetValue(slot, out var lastAttempt) &&
+				    (DateTime.Now - lastAttempt).TotalSeconds < RecoverRetryInterval)
+					return false;
+			}
+			return true;
 		}
 
   
@@ -247,6 +411,9 @@
 				}
 
 				Servers.Clear();
+
+				// A fresh pool must not inherit restart throttling from old instances
+				_LastReloadAttempts.Clear();
 			}
 			return true;
 		}
@@ -254,7 +421,8 @@
 		/// <summary>
 		/// Unloads a specific instance of the server.
 		/// </summary>
-		/// <param name="instance">The server instance number to unload starting with 0</param>
+		/// <param name="instance">The server instance number to unload starting with 0.
+		/// The instance stays in its slot; use ReloadServer() to start a replacement.</param>
 		/// <returns></returns>
 		public bool UnloadServer(int instance) {
 			if (Servers.Count < instance + 1)
